A persona carries its own outgoing mail settings: port, host, user name and password. Each is stored and announced separately, so nothing on the persona says whether together they are enough to send with. Any screen or process that wants to know has to test all four itself, and a bound screen has to listen for four separate changes.

The persona should offer a read-only yes/no answer that bound screens can follow, announced only when the answer really changes. Blank texts and a port of zero or below count as missing. Stored values, existing notifications and serialized data must stay as they are.

The four mail setters work in isolation. Mail_port, Mail_host, Mail_username and Mail_password each compare the incoming value with the field, store it when it differs and call OnPropertyChanged with their own name. Nothing relates one to another, although none of them is much use alone: a host without a port, or a user name without a password, is a half-filled account. Whoever needs to know that has to rebuild the rule from four properties, and two places doing so can easily disagree about whether a blank host or a port of 0 counts.

The rule belongs on Persona, next to the values it reads. I add a read-only bool, Mail_configuracion_completa, which is true when the three strings contain something other than white space and the port is above 0. The port is a nullable short, so the lifted comparison with 0 already gives false for null and needs no separate test. I compute the answer from the fields on each read instead of storing it, because a stored copy would be a fifth value to keep in step. It carries no DataMember, so under an opt-in data contract it stays out of the serialized form, and it has no setter that anything could write to.

A computed property is only useful to a bound screen if it announces itself. The simple way is to raise its name from all four setters every time, but then correcting a typo in the host would announce a change in an answer that is still true. These setters only notify on a real difference, and I want the same for the new value. So each of the four notes the answer before storing, and after its own notification passes it to a small private helper, which raises the new name only if the answer has moved. The existing notification still goes out first, under the same name and condition as today.

Take a persona with port 587, user name "usuario", password "clave" and a null host. Assigning "servidor" to Mail_host today stores the text and raises PropertyChanged once, for "Mail_host"; nothing tells a listener that the account has just become usable. With the new code the same assignment raises "Mail_host" and then "Mail_configuracion_completa", which now reads true. If the port then goes from 587 to 25, only "Mail_port" is raised, as today, because the answer is true before and after.

Going the other way, setting that port to 0 stores 0 exactly as it does now and raises "Mail_port", followed by the new name with the answer back at false. A host of two spaces is likewise still stored verbatim, but does not count as filled in. I deliberately do not reject or trim anything in the setters: callers may pass such values today, and the new property only judges them. The secure-connection flag stays out of the rule, because whether a connection is secure says nothing about whether the account is filled in.

Requiring user name and password is a choice. A relay that accepts mail without credentials would show as incomplete. I accept that because the four values together describe an account, and the comment on the property spells the rule out so nobody has to guess it.

Existing callers are barely touched. Code elsewhere in the program builds personas with initializers that set only Codigo or Identificacion, and those never reach the mail setters. What a listener can notice is one extra property name when the answer flips. OnPropertyChanged probably also marks the entity as modified, but the setter has just called it for the real property, so a second call should add nothing. Any code that walks Persona's properties by reflection would meet a new read-only one, which still has to be checked. The file's header comment says every property has its own field and is serialized, so it needs to mention the exception.

A test should start from an empty persona, where the answer is false, fill in the four values in different orders and check that the new name is raised exactly once, on the last one. It should then check that replacing one valid host with another raises only "Mail_host", and that null, blank text, port 0 and a negative port each turn the answer false with a single extra notification.

@@ -7,6 +7,9 @@
  * Before overwriting the field, they pass the old value to ChangeTracker.RecordOriginalValue.
  * Unless IsDeserializing is set, they also drop the related object (Persona5 or Empresa) when its
  * Codigo no longer matches the new key.
+ * The one exception is Mail_configuracion_completa: it is read-only, has no field and no
+ * DataMember, and is computed from Mail_port, Mail_host, Mail_username and Mail_password, whose
+ * setters also notify under its name when its value changes.
  */
 using System;
 using System.ComponentModel;
@@ -553,8 +556,10 @@
             {
                 if (_mail_port != value)
                 {
+                    bool completaAntes = Mail_configuracion_completa;
                     _mail_port = value;
                     OnPropertyChanged("Mail_port");
+                    NotificarMailConfiguracionCompleta(completaAntes);
                 }
             }
         }
@@ -569,8 +574,10 @@
             {
                 if (_mail_host != value)
                 {
+                    bool completaAntes = Mail_configuracion_completa;
                     _mail_host = value;
                     OnPropertyChanged("Mail_host");
+                    NotificarMailConfiguracionCompleta(completaAntes);
                 }
             }
         }
@@ -586,8 +593,10 @@
             {
                 if (_mail_username != value)
                 {
+                    bool completaAntes = Mail_configuracion_completa;
                     _mail_username = value;
                     OnPropertyChanged("Mail_username");
+                    NotificarMailConfiguracionCompleta(completaAntes);
                 }
             }
         }
@@ -602,9 +611,37 @@
             {
                 if (_mail_password != value)
                 {
+                    bool completaAntes = Mail_configuracion_completa;
                     _mail_password = value;
                     OnPropertyChanged("Mail_password");
-                }
+                    NotificarMailConfiguracionCompleta(completaAntes);
+                }
+            }
+        }
+        /// <summary>
+        /// Computed, read-only and not serialized: true only when host, user name and password hold
+        /// more than white space and the port is above 0. The secure connection flag plays no part.
+        /// </summary>
+        public bool Mail_configuracion_completa
+        {
+            get
+            {
+                // The lifted > is false for a null port, so null needs no test of its own.
+                return _mail_port > 0
+                    && !string.IsNullOrWhiteSpace(_mail_host)
+                    && !string.IsNullOrWhiteSpace(_mail_username)
+                    && !string.IsNullOrWhiteSpace(_mail_password);
+            }
+        }
+        /// <summary>
+        /// Called by the four mail setters after storing, with the value the property had before;
+        /// raises PropertyChanged only when that value is no longer the current one.
+        /// </summary>
+        private void NotificarMailConfiguracionCompleta(bool completaAntes)
+        {
+            if (Mail_configuracion_completa != completaAntes)
+            {
+                OnPropertyChanged("Mail_configuracion_completa");
             }
         }
         /// <summary>
